When a role name comes in two parts, the info panel places the two labels edge to edge, so they can read as one run-on word. There is no way to ask for space between them. Each panel should be able to set its own spacing, with the pair still centered as a whole. Panels that set nothing must look exactly as they do today.

ByAlignCenter sums the widget widths into allWidth and places each child at minus half of that sum plus what GetBeforeWidth returns, which is the widths before it plus half its own. Nothing in that formula separates neighbours, so the right edge of one widget is the left edge of the next, give or take the half unit lost when an odd width is halved. For a name split over two labels, any visible space depends on whatever padding the font or label happens to have, and a panel cannot adjust it.

I want the spacing to be a property of the panel, so I add a public int field, nameGap, starting at 0. An extra argument on GmRoleMessageShow would also work, but the views call it with just the activity, and spacing is a layout choice that belongs with the component, not with each data update. A public field on a MonoBehaviour can be set in the Inspector where the component sits on a prefab. It can also be set from code, which matters because consumebuyview adds the component at runtime with AddComponent. The layout reads the field when it runs, so the value has to be in place before the panel is shown; setting it later moves nothing until the next show, and the field's comment says so.

The gap has to enter the arithmetic twice. The total grows by one gap per pair of neighbours, which is the widget count minus one, and each widget shifts right by one gap for every widget before it. Doing only the second would open the space but push the row off center. Take widths 100 and 60. Today the total is 160 and the positions are -30 and 50, so the labels meet at x 20. With a gap of 8 the total becomes 168 and the positions become -34 and 54: the first label ends at 16, the second starts at 24, and the row spans -84 to 84, still centered on 0.

With the gap left at 0, both added terms vanish and the positions are the same as now. A single child gets no gap, since the count minus one is zero. With no children the total is meaningless, but the positioning loop does not run, so no guard is needed. A negative gap pulls the labels together, which could help with a font that carries wide side padding, so I leave it allowed. The loop already computes f and then calls GetBeforeWidth again for the same value; I let f carry the gap and use it, which drops the second call.

The summary on ByAlignCenter states the formula and a worked example, and both would be incomplete once the gap exists, so it has to describe the new term. A test should pin -30 and 50 for widths 100 and 60 at the default, -34 and 54 with a gap of 8, and an unchanged position for a lone widget whatever the gap is.

@@ -10,6 +10,13 @@
 
 public class GmRoleMessage : MonoBehaviour
 {
+    /// <summary>
+    /// Space kept between the two parts of a split name, in the same units as the widget widths.
+    /// 0 puts them edge to edge, and a negative value makes them overlap. It is read when the name
+    /// is laid out, so set it before calling GmRoleMessageShow.
+    /// </summary>
+    public int nameGap = 0;
+
     UIGrid mGmStarGrid;
     FUILabel mConstellation;
     FUILabel mRoleName;
@@ -110,10 +117,11 @@
     }
 
     /// <summary>
-    /// Lines up each child widget of the parent in one row centered on x 0. Each x is minus half
-    /// the total width, plus the widths before it, plus half its own width. With widths 100 and 60,
-    /// the total is 160, giving x -30 and 50. The optional flag also resets the parent's own x to
-    /// 0.
+    /// Lines up each child widget of the parent in one row centered on x 0, with nameGap between
+    /// neighbours. The total width is all the widths plus the gaps between them. Each x is minus
+    /// half the total width, plus the widths and gaps before it, plus half its own width. With
+    /// widths 100 and 60 and no gap, the total is 160, giving x -30 and 50. With a gap of 8, the
+    /// total is 168, giving x -34 and 54. The optional flag also resets the parent's own x to 0.
     /// </summary>
     void ByAlignCenter(Transform parentTran, bool mandatoryCenterDisplay = false)
     {
@@ -141,11 +149,15 @@
             ++count;
         }
 
+        // Gaps sit only between neighbours, so there is one fewer than there are widgets.
+        allWidth += nameGap * (wdgets.Length - 1);
+
         for (int i = 0; i < wdgets.Length; i++)
         {
             Vector3 itemPos = wdgets[i].transform.localPosition;
-            float f = GetBeforeWidth(wdgets, i);
-            itemPos.x = -allWidth / 2 + GetBeforeWidth(wdgets, i);
+            // i widgets come before this one, and each is followed by one gap.
+            float f = GetBeforeWidth(wdgets, i) + nameGap * i;
+            itemPos.x = -allWidth / 2 + f;
             wdgets[i].transform.localPosition = itemPos;
         }
     }
